Saving a customer's invoice settings accepts any number in CustInvApprDefaultResId and TemplateInvoiceId. If a resource is deactivated while the settings screen is open, the stale choice is stored, although GetResses would no longer offer it. A template invoice id that matches no invoice goes through the same way.

UpdateCust should refuse such a newly chosen value with a validation error naming the field, and store nothing from that save. Clearing either field must still work, and so must saving a customer whose old, unchanged value has since become invalid. GetResses must keep returning the same rows in the same order.

UpdateCust has a single statement today: it attaches the submitted Cust together with the copy returned by ChangeSet.GetOriginal. Nothing between the client and that attach looks at what the two id columns point to. The comment there says that on submit the context writes the columns that differ from the original, so a changed id is written as it arrives.

GetResses, right above it, has a definite idea of which Ress rows are on offer: RessTypeID equal to 10, and both RessAktiv and UserAccess true. That rule only shapes the list handed out. The write side never consults it, so the two can disagree whenever a row changes between loading the list and saving the settings. That is the cause of the problem: the rule lives inside one query and the update does not know about it.

Take a Cust whose original CustInvApprDefaultResId is 12 and whose submitted value is 47, where Ress 47 has type 10 and UserAccess true but RessAktiv has just become false. Under the present lines the attach goes through and 47 is written on submit. The next call to GetResses leaves 47 out, so a screen that looks the id up in that list probably has nothing to show for it. Under the new lines the lookup for 47 finds no selectable row, UpdateCust throws before attaching, and 12 stays in the table.

I am inferring that CustInvApprDefaultResId holds a RessID and that GetResses is the list it is picked from. The names and the service they share make that very likely, but it is worth confirming with whoever owns the client. If some screen legitimately stores a resource of another type, the filter has to be widened in one place, and both the list and the check follow.

TemplateInvoiceId has the same gap in a simpler form. I know that the data context reads Invoice through GetTable<Invoice>, so the rows are at hand for an existence check. If the submitted value is 900 and no invoice has that InvoiceID, the present code attaches it all the same. A foreign key in the database may or may not stop it later, which still has to be checked; even if one does, a raw database failure is a poor answer for the person saving. With the new check the save ends with a message tied to TemplateInvoiceId.

I do not want to copy the Ress conditions into the update. Two copies of a three-part filter would drift apart, and that would bring the same disagreement back by another route. So the filter moves into a private SelectableResses, which GetResses sorts by RessNavn and the check narrows by RessID. The composed query keeps the same conditions and the same ordering, so callers of GetResses get what they get now. Being private, the helper should not turn into another operation of the service.

The entity setters are the other place the code suggests, and they are the wrong one. A setter has no access to the Ress or invoice rows, and it also runs when LINQ to SQL or the serializer fills an entity in some situations. Refusing values there could make a stored row unreadable. The setters therefore go on accepting any integer, and the decision belongs to UpdateCust, where both the original and the data context are available.

The comparison with the original matters as much as the lookup. Suppose a Cust already has 47 stored, that resource is now inactive, and the user only changes some other column. Checking every submitted value would block that save over a field nobody touched. So each check returns at once when the submitted id equals the original id. In this example both are 47, no lookup is made, and the other column is saved as it is today.

Null is also let through at once. Both columns are plain nullable Int, and clearing a choice is the obvious way out for someone whose resource has gone. Zero gets no special treatment: if a client sends 0 to mean no choice, it is now refused unless a matching row exists. I regard that as correct for a nullable column, but it is the one client habit I would look for before release.

For the refusal I use ValidationException with a ValidationResult that names the member. Domain services treat that exception from an update method as a validation error on the submitted entity, so the client can show it next to the right field. A generic exception would surface as a failed operation without saying which value is at fault. This needs the DataAnnotations namespace, which is part of the framework; the project probably references that assembly already because of the domain service library, and that should be confirmed by a build.

Both checks run before Attach. A refused Cust then never enters the context, and the change set should fail as a whole instead of being partly persisted. One consequence is that only the first problem is reported: if both ids are bad, the resource is named first and the template invoice on the next attempt. Collecting both would mean handling the change set entries by hand, which is more machinery than two fields justify.

A short window remains between the lookup and the write. A resource deactivated in that instant can still be stored. Closing it would take a lock or a database constraint, and a constraint cannot easily express the active and access flags. The window shrinks from however long the screen stays open to the length of one submit, which is enough for a settings form. The price is at most one small lookup per changed id, and none when neither id changes.

Some comments have to move with the behaviour. The note on the backing field says null is valid alongside any integer, which would mislead once the service refuses some of them, and the header describes the write as nothing more than an attach. TemplateInvoiceId also deserves a line saying where its value is checked. The remark that the method only works as part of a submit stays true and now sits with the GetOriginal call.

Tests should pin down the refusals and the cases that must stay open. For the resource: a change to a row failing each of the three conditions in turn is refused with CustInvApprDefaultResId as the member, a change to a selectable row is stored, and an unchanged ineligible id does not block another column. For the template: an unknown id is refused, an existing one is stored. Null is accepted for both. One more test should confirm that GetResses returns the same rows, still sorted by RessNavn.

@@ -5,13 +5,16 @@
  * after it, which is how a LINQ to SQL data context records original values and spots modified
  * entities. The service reads Cust, Invoice and Ress rows through query methods whose filters and
  * ordering the provider turns into SQL, and writes Cust changes by attaching a client-modified
- * copy together with its original.
+ * copy together with its original. Before attaching, it refuses a changed CustInvApprDefaultResId
+ * that is not among the Ress rows the service offers, and a changed TemplateInvoiceId that matches
+ * no invoice.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
     using System.ServiceModel.DomainServices.Server.ApplicationServices;
     using System.Data.Linq.SqlClient;
     using System.ServiceModel.DomainServices.Server;
@@ -196,7 +199,9 @@
         private bool _CustInvApprHandlingActivated;
 
         /// <summary>
-        /// Backs a nullable Int column, so null is a valid stored value alongside any integer.
+        /// Backs a nullable Int column, so null is a valid stored value. The setter accepts any
+        /// integer; InvoiceSettingDomainService.UpdateCust refuses a changed id that GetResses
+        /// would not return.
         /// </summary>
         private System.Nullable<int> _CustInvApprDefaultResId;
         
@@ -369,6 +374,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means that no template is chosen. The setter accepts any integer;
+        /// InvoiceSettingDomainService.UpdateCust refuses a changed id that matches no invoice.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemplateInvoiceId", DbType="Int")]
         public System.Nullable<int> TemplateInvoiceId
         {
@@ -569,24 +578,86 @@
             return this.DataContext.Invoices.OrderBy(i => i.JobID).ThenBy(i => i.InvoiceID).AsQueryable();
         }
         
+        /// <summary>
+        /// Returns the selectable Ress rows sorted by RessNavn.
+        /// </summary>
         public IQueryable<Ress> GetResses()
         {
+            return this.SelectableResses().OrderBy(r => r.RessNavn).AsQueryable();
+        }
+        
+        /// <summary>
+        /// The one definition of which Ress rows can be chosen. GetResses lists them and UpdateCust
+        /// checks against them, so the list and the check cannot disagree about the rule.
+        /// </summary>
+        private IQueryable<Ress> SelectableResses()
+        {
             // Keeps only rows whose RessTypeID equals 10 and whose RessAktiv and UserAccess flags
-            // are both true, then sorts by RessNavn. A row with type 10 that is active but has
-            // UserAccess false is left out, and rows of any other type are left out whatever their
-            // flags.
-            return this.DataContext.Resses.Where(r => r.RessTypeID == 10 && r.RessAktiv == true && r.UserAccess == true).OrderBy(r => r.RessNavn).AsQueryable();
+            // are both true. A row with type 10 that is active but has UserAccess false is left
+            // out, and rows of any other type are left out whatever their flags.
+            return this.DataContext.Resses.Where(r => r.RessTypeID == 10 && r.RessAktiv == true && r.UserAccess == true);
         }
         
         // A method to allow modifications on entity Cust
         public void UpdateCust(Cust cust)
         {
+            // The ChangeSet is only available while a change set is being processed, so this
+            // method only works as part of a submit.
+            Cust original = this.ChangeSet.GetOriginal(cust);
+            
+            // Both checks run before the attach, so a refused Cust never enters the context.
+            this.CheckDefaultRess(cust, original);
+            this.CheckTemplateInvoice(cust, original);
+            
             // Attaching with the original copy from the current change set tells the context that
             // the entity already exists and is modified. On submit, it writes the columns that
             // differ from the original and uses the original values for Cust's concurrency check.
-            // The ChangeSet is only available while a change set is being processed, so this
-            // method only works as part of a submit.
-            this.DataContext.Custs.Attach(cust, this.ChangeSet.GetOriginal(cust));
+            this.DataContext.Custs.Attach(cust, original);
+        }
+        
+        /// <summary>
+        /// Refuses a changed CustInvApprDefaultResId that is not a selectable Ress row. Null and an
+        /// unchanged id pass, so a stored id that has become invalid does not block other changes.
+        /// </summary>
+        private void CheckDefaultRess(Cust cust, Cust original)
+        {
+            if (cust.CustInvApprDefaultResId == null || cust.CustInvApprDefaultResId == original.CustInvApprDefaultResId)
+            {
+                return;
+            }
+            
+            int ressId = cust.CustInvApprDefaultResId.Value;
+            if (!this.SelectableResses().Any(r => r.RessID == ressId))
+            {
+                throw CreateRefusal("The chosen default resource is not available. Choose another one from the list.", "CustInvApprDefaultResId", ressId);
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a changed TemplateInvoiceId that matches no invoice. Null and an unchanged id
+        /// pass, as in CheckDefaultRess.
+        /// </summary>
+        private void CheckTemplateInvoice(Cust cust, Cust original)
+        {
+            if (cust.TemplateInvoiceId == null || cust.TemplateInvoiceId == original.TemplateInvoiceId)
+            {
+                return;
+            }
+            
+            int invoiceId = cust.TemplateInvoiceId.Value;
+            if (!this.DataContext.Invoices.Any(i => i.InvoiceID == invoiceId))
+            {
+                throw CreateRefusal("The chosen template invoice does not exist. Choose another one from the list.", "TemplateInvoiceId", invoiceId);
+            }
+        }
+        
+        /// <summary>
+        /// The domain service reports a ValidationException from an update method as a validation
+        /// error on the submitted entity; the member name ties it to the field at fault.
+        /// </summary>
+        private static ValidationException CreateRefusal(string message, string memberName, int value)
+        {
+            return new ValidationException(new ValidationResult(message, new string[] { memberName }), null, value);
         }
     }
 
